The turret keeps shooting at targets that are no longer there. The nearest target is chosen once a second and then trusted until the next scan. If that enemy is sent back to its pool (deactivated), destroyed, moved off the target layers, or carried out of range, the gun keeps turning toward it and firing every 0.05 s for up to a second. Those bullets are wasted while real enemies may be nearby.

The turret should drop a target the moment it stops being valid and pick the next nearest one straight away. If nothing valid is in range, it should stop firing.

Today the only place that writes `closest` is `FindClosestTarget`, which `Start` schedules with `InvokeRepeating` once a second. `Update` does a single test, `closest != null`, and then aims and fires at whatever object it holds. The comment on the field admits the result: the gun keeps aiming at its target for up to a second even after the target has left the circle. Leaving the circle is only one way to go stale. The objects this game spawns almost certainly come from the pool, the same way bullets are taken with `PoolsControll.GetObjectPool`. A pooled enemy that dies is most likely deactivated rather than destroyed, so `closest` is still a live, non-null reference. `Update` keeps turning `ObjRotation` toward a hidden object and pulling a bullet every `timeShot` seconds.

Take an enemy 5 units away that is deactivated 0.1 s after a scan. Under the current lines the turret fires at its last position for about 0.9 s. At 0.05 s per shot that is roughly eighteen bullets, and meanwhile a second enemy 12 units away is ignored. Under the new lines the next frame sees that the held object is inactive, scans again, and switches to the enemy at 12 units. If there is none, `closest` becomes null and firing stops in that frame.

A second example is range. If the target is at 19 units when scanned and walks out to 25, the turret today keeps firing past the 20-unit `circle` until the next tick. With the change it lets go as soon as the target's edge crosses the circle.

The fix is a per-frame validity check on the held target. When the check fails, `Update` calls `FindClosestTarget` at once instead of waiting. I considered scanning every frame, but that runs `OverlapCircleAll` sixty times a second even with an empty field. The once-a-second rhythm is clearly meant to keep that cost down. Rescanning only when the held target goes bad keeps the cheap path cheap and reacts immediately when it matters. The held target should not simply be nulled either, because the turret would then sit idle until the next tick even with enemies in range.

The check has to agree with what the scan accepts, or the turret could drop a target and then pick the same one straight back. `OverlapCircleAll` with `layer_taget` skips inactive objects and disabled colliders, skips objects on other layers, and tests whether the collider shape overlaps the circle, not the centre point. So the validity test checks four things. The object must be `activeInHierarchy`, the stored collider must be `enabled`, and the object's layer bit must be set in `layer_taget.value`. Finally, the closest point of the collider to the turret must lie within `circle`, compared by squared distance against `circle * circle`. A centre-distance test would be wrong for large colliders. Their centre can sit past 20 units while the scan still finds them, and that mismatch would cause a rescan every frame. For the distance test I keep the `Collider2D` the scan matched in a new field next to `closest`. `Collider2D.ClosestPoint` returns the point itself when the turret is inside the shape, which gives distance zero, as it should. The layer test probably matters in practice, since enemies in a death animation are likely moved to a non-target layer before they are returned to the pool.

To keep that collider, the scan's list holds `Collider2D` instead of `GameObject`. The loop variable's `transform` still gives the same position, so the squared-distance comparison and the order it produces do not change. The loop now stores both `go.gameObject` in `closest` and the collider itself, and both are cleared together before the search. `FindClosestTarget` still returns the same `GameObject` as before.

Destroyed targets need care. Unity overloads `==`, so a destroyed object compares equal to null. A guard written as `closest != null && !valid` would skip the rescan in that case and leave the turret idle until the next tick. The guard therefore uses `object.ReferenceEquals(closest, null)`. It triggers the immediate rescan whenever some reference is held, including a destroyed one, but does not scan every frame when the turret really has no target. After the rescan `closest` is either a fresh target or a real null, so the next frame costs nothing extra. Inside the validity method the ordinary `==` null test is right, since it treats destroyed objects as invalid.

The rest of `Update` is unchanged. The flip of `localScale`, the `Slerp` on `ObjRotation`, the shot timer and the bullet set-up all still run under `if (closest != null)`, which now sees a checked target. `timeRun` still counts up with no target, so a switch to a new enemy can fire at once if the timer has run out. Bullets still follow the barrel line from `duoisung` to `pointShot`, so during the eased turn toward a new target the shots still go where the barrel points, as before. `InvokeRepeating` keeps its cadence, and an early rescan simply happens in between. The comments that describe the old behaviour are rewritten: the header, the field summary, and the note on clearing before the search. The turret is added to objects with `AddComponent<Gun_lienthanh>()` elsewhere in the program, and nothing public changes, so that keeps working.

A test should place two targets on the target layer at 5 and 12 units, run one scan, deactivate the near one, and step one frame. It should assert that `closest` is now the far target. Deactivating both and stepping should give a null target and no bullet taken from the pool. Moving a target's layer out of `layer_taget` should drop it the same way. A large collider whose centre sits just past 20 units but whose edge is inside should stay held across frames without triggering repeated rescans.

@@ -1,7 +1,8 @@
 /*
  * Runs an auto-firing turret that targets the nearest object on the target layers. Once a second,
  * FindClosestTarget scans a 20-unit circle and stores the nearest hit in closest. Each frame,
- * Update aims at that object: it flips the sprite's x scale to face it and eases ObjRotation
+ * Update first drops that object and scans again at once if it is no longer a valid target, then
+ * aims at it: it flips the sprite's x scale to face it and eases ObjRotation
  * toward it. Every 0.05 s it takes a pooled bullet, places it at the muzzle and sends it along the
  * barrel's line.
  */
@@ -17,10 +18,17 @@
     private GameObject danPow1, pointShot, ObjRotation;
 
     /// <summary>
-    /// Set only by the once-a-second scan, so Update keeps aiming at it for up to a second even if
-    /// it has left the circle.
+    /// Set by the once-a-second scan and checked again every frame by HasValidTarget, so a target
+    /// that is disabled, leaves the target layers or leaves the circle is dropped at once and the
+    /// circle is searched again without waiting for the next scan.
     /// </summary>
     GameObject closest;
+
+    /// <summary>
+    /// The collider of closest that the scan matched. Used to measure the target's edge from the
+    /// turret in the same way OverlapCircleAll does.
+    /// </summary>
+    Collider2D closestCollider;
 
     GameObject boxOBJ;
     int dir;
@@ -50,21 +58,23 @@
 
     GameObject FindClosestTarget()
     {
-        List<GameObject> listOBJ = new List<GameObject>();
+        List<Collider2D> listOBJ = new List<Collider2D>();
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, circle, layer_taget);
 
         foreach (var hitCollider in colliders)
         {
-            listOBJ.Add(hitCollider.gameObject);
+            listOBJ.Add(hitCollider);
         }
         // Cleared before the search, so an empty circle leaves the turret with no target and
-        // Update stops aiming and firing.
+        // Update stops aiming and firing, whether the scan runs on its timer or because Update
+        // dropped a target that was no longer valid.
         closest = null;
+        closestCollider = null;
 
         float distance =Mathf.Infinity;
         Vector3 position = transform.position;
         
-        foreach (GameObject go in listOBJ)
+        foreach (Collider2D go in listOBJ)
         {
            
                
@@ -74,7 +84,8 @@
                 float curDistance = diff.sqrMagnitude;
                 if (curDistance < distance)
                 {
-                    closest = go;
+                    closest = go.gameObject;
+                    closestCollider = go;
                     distance = curDistance;
                 }
             
@@ -84,11 +95,44 @@
     }
 
   
+    /// <summary>
+    /// True while the stored target can still be shot at: its object is active, its collider is
+    /// enabled, it is still on one of the target layers and its edge is still inside the circle.
+    /// These are the same tests the scan applies through OverlapCircleAll.
+    /// </summary>
+    bool HasValidTarget()
+    {
+        if (closest == null || closestCollider == null)
+        {
+            return false;
+        }
+        if (!closest.activeInHierarchy || !closestCollider.enabled)
+        {
+            return false;
+        }
+        if ((layer_taget.value & (1 << closest.layer)) == 0)
+        {
+            return false;
+        }
+        Vector2 position = transform.position;
+        Vector2 edge = closestCollider.ClosestPoint(position);
+        return (edge - position).sqrMagnitude <= circle * circle;
+    }
+
     void Update()
     {
 
         // Counts up even with no target, so the first shot comes at once when a target appears.
         timeRun += Time.deltaTime;
+
+        // A held target that was disabled, destroyed, moved off the target layers or left the
+        // circle since the last scan is dropped here, and the circle is searched again at once.
+        // ReferenceEquals is used so a destroyed object, which compares equal to null, still
+        // triggers the search.
+        if (!object.ReferenceEquals(closest, null) && !HasValidTarget())
+        {
+            FindClosestTarget();
+        }
 
         if (closest != null)
         {
